EventType and CameraEventType describe many of the same camera events, and RecordOverlap and RecordingType share names too, but in both pairs the numbers differ. A plain cast compiles and silently yields the wrong member, so motion detection turns into something else. We need a dependable way to go from an EventType to its CameraEventType and from a RecordOverlap to its RecordingType. Start kinds should count as the event itself and tamper variants as tampering. Anything without a true counterpart, including end or release kinds and undefined numbers, should come out as Unknown. Existing names and values must stay as they are.

The comments on these enums already admit the trap. The one on EventType says that MotionDetection is 8 here but 1 in CameraEventType, and that a numeric cast between the two lands on a different member. The one on RecordOverlap says the same about RecordingType, with 5 against 6. They warn the reader but offer nothing to use instead, so whoever needs to cross from one enum to the other has to invent a conversion on the spot.

The cause is simply that each enum counts its members on its own. C# allows an explicit cast between any two enum types through the underlying integer, and it does no check that the result means the same thing, or even that it is a defined member. The names match, which invites the cast, and the numbers do not, which makes it wrong without an exception or a warning.

Take EventType.MotionDetection. Its value is 8, and casting it to CameraEventType gives the member that sits at 8 there, which is Exiting. So a motion event would be read as somebody leaving an area, and whatever is attached to Exiting would follow from it. With the conversion by meaning, the same input goes through its own case and returns CameraEventType.MotionDetection, whose value is 1.

The recording pair fails in the same way. RecordOverlap.MotionDetection is 5, and 5 in RecordingType is VideoAnalysis, so a cast turns a motion recording into an analysis recording. AsRecordingType returns RecordingType.MotionDetection, which is 6. The two enums are only one number apart at this member, which makes the mistake look plausible rather than obviously broken when somebody meets it while debugging.

The tempting alternative is to renumber one enum of each pair so that the casts become correct. I do not want that. These values are probably stored or compared numerically somewhere, and any such place would change meaning silently. It would also help only until the next member is inserted. Leaving every existing member and number alone and putting the translation beside the enums is the compatible choice.

Another option is to go through the text: take ToString of the source and parse it into the target enum. That handles identical names, but it misses pairs that are spelled differently, such as Videoloss and VideoLoss, or TamperingDetection and Tampering. Ignoring case would rescue the first and not the second. Parsing also has a nastier weakness: an undefined value prints as its digits, and Enum.Parse accepts digits, so the bad number would pass straight through. A switch is longer, yet every decision in it can be read.

The interesting part is where EventType is finer than CameraEventType. LowFpsStart, TrackingStart and AMDStart each mark the moment an event begins, so I map them to LowFps, Tracking and AMD. TamperMask, TamperRotate and TamperImage are particular forms of tampering, and they join TamperingDetection under Tampering. Information is lost there, but only detail, and the event that comes out is still a true statement about the camera.

The end kinds are different. If LowFpsEnd became LowFps, or VideoLossRelease became VideoLoss, a recovery would be announced as a fresh fault. The return value is a single member with no room for a flag saying that the condition is over. So LowFpsEnd, TrackingEnd, AMDStop and VideoLossRelease fall to the default and return Unknown. That is less informative than I might like, but it is honest, and the caller still holds the original EventType if it wants to treat recoveries separately.

NetworkDisconnect has the same problem in another form. The nearest members on the other side are NetworkCameraConnect and Connected, and both names state the opposite condition. Returning either without a direction would misreport a lost camera as a present one. AlarmInput is also left out on purpose: NetworkAlarmInput looks close, but its name says something narrower, and I do not want to guess that the two are one event. Both return Unknown, and the comment on the method names NetworkDisconnect and AlarmInput so that the gap reads as a decision.

Invalid input needs the same care. An enum variable can hold any integer, for example (EventType)99, and a cast would carry 99 across as an equally undefined CameraEventType. In the new methods no case matches, so the default returns Unknown. I prefer that to throwing, because Unknown already exists in both target enums for exactly this situation, and one odd event from a device should not be able to interrupt the handling of the others.

On the recording side every member of RecordOverlap has a namesake in RecordingType, so that switch is a straight list with nothing to weigh up. Only Unknown itself and undefined numbers reach the default. I offer the conversion in that direction only. RecordingType holds more members than RecordOverlap, so the reverse would lose some of them, and the need I can see in the comments is met without it.

I make both conversions extension methods, because an enum cannot carry methods of its own and the call then reads naturally on the value. Each one sits directly below its source enum, where somebody adding a member is most likely to notice it. The names start with As rather than To partly to lower the chance of clashing with a helper elsewhere in the program; whether such a helper already exists still has to be checked. No new using directive is needed, since a switch over two local enums requires nothing from any library.

The comments need to follow. The warnings on CameraEventType, EventType, RecordOverlap and RecordingType should now point at the conversion, because a warning with no way out is what leaves people casting in the first place. The profile enums I leave alone: H265Config exposes an H265Profile as a property of its own, and nothing here touches that type. Existing callers see no difference, as no member is renamed, moved or renumbered, and the JSON converter attributes are not involved.

A test should pin the two motion cases first, asserting the member rather than the number. Then it should cover the differently spelled pairs, the three start kinds and the three tamper variants, and check that LowFpsEnd, TrackingEnd, AMDStop, VideoLossRelease, NetworkDisconnect and AlarmInput all give Unknown. An undefined number such as 99 belongs there for both methods. For RecordOverlap, a loop over all its members comparing the ToString text of source and result is worth having, since it fails as soon as somebody adds a member and forgets the switch.

@@ -34,6 +34,8 @@
     /// = 1 makes FaceDetection 2, and so on up to UserInput at 16, so the explicit 17 and 34 agree
     /// with that count. Inserting a member before NetworkCameraConnect would push UserInput to 17,
     /// and two members would then share a value, which C# accepts without any error.
+    /// Never cast an EventType to this enum: MotionDetection is 8 there, and 8 is Exiting here.
+    /// AsCameraEventType does the conversion by meaning.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [JsonConverter(typeof(JsonStringToEnumConverter))]
@@ -269,7 +271,8 @@
     /// <summary>
     /// Values are implicit from Unknown at 0 and do not match CameraEventType for the same names.
     /// MotionDetection is 8 here but 1 there, so a numeric cast between the two enums lands on a
-    /// different member. No transitions are attached, only display texts.
+    /// different member; use AsCameraEventType instead. No transitions are attached, only display
+    /// texts.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [JsonConverter(typeof(JsonStringToEnumConverter))]
@@ -357,6 +360,65 @@
         QueueEvent,
     }
 
+    public static class EventTypeMapping
+    {
+        /// <summary>
+        /// Returns the CameraEventType with the same meaning. Start kinds give the event itself and
+        /// the tamper variants give Tampering. Everything without a true counterpart gives Unknown,
+        /// among them NetworkDisconnect, AlarmInput and numbers that are no member of EventType.
+        /// </summary>
+        public static CameraEventType AsCameraEventType(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Passing:
+                    return CameraEventType.Passing;
+                case EventType.Entering:
+                    return CameraEventType.Entering;
+                case EventType.Exiting:
+                    return CameraEventType.Exiting;
+                case EventType.Appearing:
+                    return CameraEventType.Appearing;
+                case EventType.Disappearing:
+                    return CameraEventType.Disappearing;
+                case EventType.MotionDetection:
+                    return CameraEventType.MotionDetection;
+                case EventType.FaceDetection:
+                    return CameraEventType.FaceDetection;
+                case EventType.TamperingDetection:
+                case EventType.TamperMask:
+                case EventType.TamperRotate:
+                case EventType.TamperImage:
+                    return CameraEventType.Tampering;
+                case EventType.AudioDetection:
+                    return CameraEventType.AudioDetection;
+                case EventType.Videoloss:
+                    return CameraEventType.VideoLoss;
+                case EventType.Tracking:
+                case EventType.TrackingStart:
+                    return CameraEventType.Tracking;
+                case EventType.PTZMotion:
+                    return CameraEventType.PTZMotion;
+                case EventType.UserInput:
+                    return CameraEventType.UserInput;
+                case EventType.AMDStart:
+                    return CameraEventType.AMD;
+                case EventType.LowFpsStart:
+                    return CameraEventType.LowFps;
+                case EventType.DefocusDetection:
+                    return CameraEventType.DefocusDetection;
+                case EventType.FogDetection:
+                    return CameraEventType.FogDetection;
+                case EventType.QueueEvent:
+                    return CameraEventType.QueueEvent;
+                // LowFpsEnd, TrackingEnd, AMDStop and VideoLossRelease end up here on purpose:
+                // returning the event itself would report a recovery as a new occurrence.
+                default:
+                    return CameraEventType.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Near is 0, so an unset value means Near, not Stop.
     /// </summary>
@@ -455,7 +517,8 @@
 
     /// <summary>
     /// Shares several names with RecordingType but not their numbers. For example, MotionDetection
-    /// is 5 here and 6 in RecordingType, so only the names, not the values, line up.
+    /// is 5 here and 6 in RecordingType, so only the names, not the values, line up. A cast would
+    /// turn it into VideoAnalysis, which is 5 there; use AsRecordingType instead.
     /// </summary>
     [JsonConverter(typeof(JsonStringToEnumConverter))]
     public enum RecordOverlap
@@ -475,6 +538,46 @@
         GSensorEvent
     }
 
+    public static class RecordOverlapMapping
+    {
+        /// <summary>
+        /// Returns the RecordingType of the same name. Unknown and numbers that are no member of
+        /// RecordOverlap give Unknown.
+        /// </summary>
+        public static RecordingType AsRecordingType(this RecordOverlap recordOverlap)
+        {
+            switch (recordOverlap)
+            {
+                case RecordOverlap.AudioDetection:
+                    return RecordingType.AudioDetection;
+                case RecordOverlap.VideoAnalysis:
+                    return RecordingType.VideoAnalysis;
+                case RecordOverlap.AlarmInput:
+                    return RecordingType.AlarmInput;
+                case RecordOverlap.Normal:
+                    return RecordingType.Normal;
+                case RecordOverlap.MotionDetection:
+                    return RecordingType.MotionDetection;
+                case RecordOverlap.Manual:
+                    return RecordingType.Manual;
+                case RecordOverlap.DefocusDetection:
+                    return RecordingType.DefocusDetection;
+                case RecordOverlap.Tracking:
+                    return RecordingType.Tracking;
+                case RecordOverlap.FogDetection:
+                    return RecordingType.FogDetection;
+                case RecordOverlap.AudioAnalysis:
+                    return RecordingType.AudioAnalysis;
+                case RecordOverlap.EmergencyTrigger:
+                    return RecordingType.EmergencyTrigger;
+                case RecordOverlap.GSensorEvent:
+                    return RecordingType.GSensorEvent;
+                default:
+                    return RecordingType.Unknown;
+            }
+        }
+    }
+
     [JsonConverter(typeof(JsonStringToEnumConverter))]
     public enum RecordedVideoFileType
     {
@@ -485,7 +588,8 @@
 
     /// <summary>
     /// Values run implicitly from Unknown at 0 to TemperatureChangeDetection at 23. Renaming a
-    /// member changes its ToString text, even though its number stays the same.
+    /// member changes its ToString text, even though its number stays the same. RecordOverlap counts
+    /// differently, so convert from it with AsRecordingType, not with a cast.
     /// </summary>
     [JsonConverter(typeof(JsonStringToEnumConverter))]
     public enum RecordingType
